Saved diagnostic runs can be listed for an installation and reloaded, but there is no way to get rid of one. A run made by mistake, or against the wrong companies, stays in the list until automatic pruning removes the oldest files. It also counts towards the limit of ten files, so it can push out runs that matter. The manager should let the caller delete the run the user has picked from an installation's list. Only that installation's runs should be considered, and the result should say whether a file was actually removed.

Today the manager has three jobs around the saved files. SaveDiagnosticsToDisk writes a new numbered file and prunes by stored date. PreviousDiagnosticsFilesAvailable builds description strings for the runs whose ChosenApplicationInstance matches the given installation, ignoring case. LoadSingleDiagnostic walks every saved file and takes the first one whose description equals ChosenPreviousResult. The only way a file ever leaves the folder is the pruning loop, and that loop always removes the oldest dates. A user has no way to choose what goes.

That makes a bad run awkward to deal with. It keeps appearing in the options step. The options step fills its combo from PreviousDiagnosticsFilesAvailable with the terminal or server path and copies cboPreviousResults.Text into ChosenPreviousResult before loading. The bad run also takes one of the ten slots. So a deletion that works from the same chosen string fits the existing flow: the caller already has the installation path and the picked description in hand.

The matching logic already lives inside LoadSingleDiagnostic. It lists the folder, reads and deserialises each file while skipping unreadable ones, and compares descriptions. I do not want to copy that loop into a second public method, because the two would drift apart. I will move it into a private helper that returns the matching DiagnosticsSavedObject, or null, and hands back the file path through an out parameter. LoadSingleDiagnostic then calls the helper and applies the same four assignments it makes today. The deletion calls the same helper and removes the file at the path it returns.

Loading and deleting should not filter the same way. The description is built only from the date to the second and the verdict text, so runs from two installations can produce identical strings. Loading has never filtered by installation. Changing that would alter what the options step gets today, so loading passes no filter and keeps its first-match-wins behaviour. Deleting is destructive, and the string the user picked came from a list already filtered to one installation. So the deletion takes the installation as a parameter and only considers runs whose ChosenApplicationInstance matches it. It uses the same ToUpper comparison PreviousDiagnosticsFilesAvailable uses. In the helper a null filter means "no filter". For that reason the public deletion refuses a null installation outright instead of silently matching everything.

Here is an example. Installation "C:\A" and installation "C:\B" each have a run saved at the same second with verdict OK. Under a culture that formats dates that way, both describe themselves as "05/03/2024 10:15:30 - Resultado: Instalación preparada". The user is looking at B's list and picks that entry. A deletion built on the current load loop would remove whichever of the two files Directory.GetFiles happens to return first, possibly A's. With the installation filter, A's file is skipped before its description is compared, so B's file is removed and true comes back. Loading the same string still returns whichever file comes first, exactly as today.

A second example covers what the result should report. Suppose ChosenPreviousResult is "   ". The deletion returns false at once, the same blank check LoadSingleDiagnostic starts with, and touches nothing. Suppose instead it holds a description that no file of the given installation produces, perhaps because the file was pruned after the list was built. Then the helper returns null and the deletion returns false. If File.Delete throws, for example on a read-only file, the exception is caught and false comes back, in the style of SaveDiagnosticsToDisk and LoadSingleDiagnostic.

After a successful deletion I clear ChosenPreviousResult. The string now names a run that no longer exists. Leaving it set would only make a later load or delete fail quietly, and clearing it makes that state explicit. The caller sets the field from the combo text before every load anyway, so this does not disturb the existing flow.

I deliberately leave ResultsHaveBeenValidated and DateFromCurrentDiagnostics alone on deletion. The deletion removes a file from disk. It does not unload results the user may already have in memory. If it reset the validated flag, GetGlobalResult would flip a loaded run from Validated back to Error halfway through a session, which is not what removing a file should mean. I will say so in the comments on those two fields so the next reader does not assume otherwise.

Inside the helper, a file whose ChosenApplicationInstance is null is skipped when a filter is given. PreviousDiagnosticsFilesAvailable would hit a NullReferenceException on ToUpper for such a file and drop it through its catch, so it never appears in the list. Skipping it explicitly keeps the deletion consistent with what the user could have seen. A file that deserialises to null throws on the property access, and the per-file catch passes over it, just as loading does today.

Moving the loop has to preserve loading's behaviour exactly. Directory.GetFiles stays outside the per-file try in the helper. A failure to list the folder therefore propagates out of the helper into LoadSingleDiagnostic's outer catch, which still returns false. Per-file read and deserialise errors are still swallowed inside the loop. The out parameters are still null on every false path, because they are assigned only once a match has been returned.

Other comments need mending. The header should mention the new way a file leaves the folder. The ChosenPreviousResult comment now has to cover both readers and the clearing after deletion. GetNextFileNameForSaving currently says that number reuse comes from pruning. After this change a user deletion can free a low index too, and the next save will reuse it. The argument that ordering rests on DiagnosticsDate and not on file numbers still holds. The comment inside the moved loop also changes: runs in the same second with the same verdict can now be told apart when an installation filter is applied. I will also note in PreviousDiagnosticsFilesAvailable that the deletion uses the same comparison, so nobody changes one without the other.

I considered putting the deletion on a full path instead, or on an index into the listed strings. The listing returns only descriptions, though, not paths or stable indices. The caller never sees file names. The description is the identity the rest of the class already uses, and the options step already writes it into ChosenPreviousResult, so keying the deletion on it is the least surprising choice. It also means no change to the stored JSON shape and no change to the listing's return type.

A test should pin down several cases. Two files with the same description but different installations: deleting for one leaves the other file on disk. A blank ChosenPreviousResult, or a null installation, returns false and deletes nothing. A successful deletion returns true, removes exactly one file and leaves ChosenPreviousResult empty. Deletion does not change ResultsHaveBeenValidated. Loading after the change still returns the same results, companies, date and validated flag as before for a matching description, and still false when nothing matches. The next save after deleting file 1 should write LastDiagnosticSaved1.json again.

@@ -4,7 +4,8 @@
  * SaveDiagnosticsToDisk writes a run and then prunes the oldest by their stored date.
  * PreviousDiagnosticsFilesAvailable returns description strings for one installation, newest
  * first. The caller puts the picked string in ChosenPreviousResult, and LoadSingleDiagnostic finds
- * the file whose description equals it. Loading sets ResultsHaveBeenValidated, which
+ * the file whose description equals it; DeleteSingleDiagnostic removes that file instead, looking
+ * only at runs of the installation it is given. Loading sets ResultsHaveBeenValidated, which
  * GetGlobalResult reads, so a load made before a verdict is computed can turn Error into
  * Validated.
  */
@@ -28,18 +29,20 @@
         /// <summary>
         /// Shared between loading and verdicts: LoadSingleDiagnostic sets it from the loaded run's
         /// GlobalResult, and GetGlobalResult reads it to choose Validated instead of Error.
+        /// Deleting a saved run with DeleteSingleDiagnostic leaves it unchanged.
         /// </summary>
         public static bool ResultsHaveBeenValidated = false;
         /// <summary>
         /// Must equal a string built by GetResultDescriptionString, such as one returned by
-        /// PreviousDiagnosticsFilesAvailable; a blank value makes LoadSingleDiagnostic return false
-        /// at once.
+        /// PreviousDiagnosticsFilesAvailable; a blank value makes LoadSingleDiagnostic and
+        /// DeleteSingleDiagnostic return false at once. A successful deletion clears it.
         /// </summary>
         public static string ChosenPreviousResult = "";
 
         /// <summary>
         /// Holds the date of the run last saved or loaded: SaveDiagnosticsToDisk sets it to
-        /// DateTime.Now, and LoadSingleDiagnostic sets it to the stored date.
+        /// DateTime.Now, and LoadSingleDiagnostic sets it to the stored date. Deleting the saved run
+        /// it came from does not reset it.
         /// </summary>
         public static DateTime DateFromCurrentDiagnostics;
         /// <summary>
@@ -55,8 +58,9 @@
 
         /// <summary>
         /// Tries index 1, 2, 3 and so on, and returns the first path that does not exist. With
-        /// files 1 and 2 present it returns LastDiagnosticSaved3.json. Once pruning has deleted
-        /// file 1, the next save reuses 1, so file numbers do not follow run order; ordering relies
+        /// files 1 and 2 present it returns LastDiagnosticSaved3.json. Once pruning or
+        /// DeleteSingleDiagnostic has removed file 1, the next save reuses 1, so file numbers do
+        /// not follow run order; ordering relies
         /// on the stored DiagnosticsDate instead.
         /// </summary>
         private static string GetNextFileNameForSaving()
@@ -173,32 +177,83 @@
             if (String.IsNullOrWhiteSpace(ChosenPreviousResult)) return false;
             try
             {
-                string[] resultsFiles = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), DiagnosticsBaseFileNameForSave + "*.json");
-                foreach (string resultado in resultsFiles)
-                {
-                    // A file that can't be read is passed over.
-                    try
-                    {
-                        string serializedStr = File.ReadAllText(resultado);
-                        DiagnosticsSavedObject toRestoreResult = Serialize.DeserializeFromJSon<DiagnosticsSavedObject>(serializedStr);
-                        // Files are tried in the order Directory.GetFiles returns them, and the
-                        // first match wins. Because the description is built only from the date to
-                        // the second and the verdict, two runs saved in the same second with the
-                        // same verdict cannot be told apart.
-                        if (ChosenPreviousResult == GetResultDescriptionString(toRestoreResult))
-                        {
-                            results = toRestoreResult.ResultadoDiagnostico;
-                            previousChosenCompanies = toRestoreResult.EmpresasSeleccionadas;
-                            DateFromCurrentDiagnostics = toRestoreResult.DiagnosticsDate;
-                            // The loaded run decides ResultsHaveBeenValidated, whatever an earlier
-                            // load set.
-                            ResultsHaveBeenValidated = toRestoreResult.GlobalResult == TestResult.Validated;
-                            return true;
-                        }
-                    }
-                    catch (Exception) { }
-                }
-                return false;
+                // Loading has never filtered by installation, so no filter is passed.
+                string filePath;
+                DiagnosticsSavedObject toRestoreResult = FindChosenSavedDiagnostic(null, out filePath);
+                if (toRestoreResult == null) return false;
+                results = toRestoreResult.ResultadoDiagnostico;
+                previousChosenCompanies = toRestoreResult.EmpresasSeleccionadas;
+                DateFromCurrentDiagnostics = toRestoreResult.DiagnosticsDate;
+                // The loaded run decides ResultsHaveBeenValidated, whatever an earlier
+                // load set.
+                ResultsHaveBeenValidated = toRestoreResult.GlobalResult == TestResult.Validated;
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Returns the first saved run whose description equals ChosenPreviousResult, with its path in
+        /// filePath, or null when none matches. A null ChosenApplicationInstanceForFiltering looks at
+        /// every run; otherwise only runs of that installation are compared, ignoring case as
+        /// PreviousDiagnosticsFilesAvailable does. Listing the folder may throw; unreadable files are
+        /// passed over.
+        /// </summary>
+        private static DiagnosticsSavedObject FindChosenSavedDiagnostic(string ChosenApplicationInstanceForFiltering, out string filePath)
+        {
+            filePath = null;
+            string[] resultsFiles = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), DiagnosticsBaseFileNameForSave + "*.json");
+            foreach (string resultado in resultsFiles)
+            {
+                // A file that can't be read is passed over.
+                try
+                {
+                    string serializedStr = File.ReadAllText(resultado);
+                    DiagnosticsSavedObject toRestoreResult = Serialize.DeserializeFromJSon<DiagnosticsSavedObject>(serializedStr);
+                    // A run that names no installation never shows up in a filtered list, so it is
+                    // skipped whenever a filter is given.
+                    if (ChosenApplicationInstanceForFiltering != null &&
+                        (toRestoreResult.ChosenApplicationInstance == null ||
+                         toRestoreResult.ChosenApplicationInstance.ToUpper() != ChosenApplicationInstanceForFiltering.ToUpper()))
+                    {
+                        continue;
+                    }
+                    // Files are tried in the order Directory.GetFiles returns them, and the
+                    // first match wins. Because the description is built only from the date to
+                    // the second and the verdict, two runs saved in the same second with the
+                    // same verdict cannot be told apart unless an installation filter separates them.
+                    if (ChosenPreviousResult == GetResultDescriptionString(toRestoreResult))
+                    {
+                        filePath = resultado;
+                        return toRestoreResult;
+                    }
+                }
+                catch (Exception) { }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the saved run whose description equals ChosenPreviousResult, looking only at runs of
+        /// the given installation, and clears ChosenPreviousResult. Returns true when a file has been
+        /// deleted, and false when ChosenPreviousResult is blank, the installation is null, nothing
+        /// matches or the deletion fails. Results already loaded in memory, DateFromCurrentDiagnostics
+        /// and ResultsHaveBeenValidated are left as they are.
+        /// </summary>
+        public static bool DeleteSingleDiagnostic(string ChosenApplicationInstanceForFiltering)
+        {
+            if (String.IsNullOrWhiteSpace(ChosenPreviousResult)) return false;
+            // A null filter would match every installation, which is too wide for a deletion.
+            if (ChosenApplicationInstanceForFiltering == null) return false;
+            try
+            {
+                string filePath;
+                DiagnosticsSavedObject toDelete = FindChosenSavedDiagnostic(ChosenApplicationInstanceForFiltering, out filePath);
+                if (toDelete == null) return false;
+                File.Delete(filePath);
+                // The chosen description no longer names any file.
+                ChosenPreviousResult = "";
+                return true;
             }
             catch (Exception) { return false; }
         }
@@ -217,6 +272,7 @@
                 foreach (string resultado in resultsFiles)
                 {
                     // A file that can't be read or names no installation is left out of the list.
+                    // DeleteSingleDiagnostic compares installations in the same case-insensitive way.
                     try
                     {
                         string serializedStr = File.ReadAllText(resultado);
